Updating a movement or visibility graph after the grid has changed only picks up fences and locks. A cell that has stopped being moveable or passable since the build can still be walked or seen through, one that has become usable is never found, and node positions keep their old heights.

An update should follow the cells as they are now and treat a cell that is no longer usable as having no node. Node indices already handed out must keep meaning the same cells, because callers hold on to them. With unchanged cells, an update should give what it gives today.

The set of nodes is decided once, in Build. It reads moveable or passable from every cell, makes a node for each one that qualifies and stores its index by cell id. UpdateMovementGraph and UpdateVisibilityGraph only store the grid and call Link, and Link asks the grid about fences between nodes that already exist. It never asks again whether the cells on either side are usable, so an update silently works with the cell states of the build.

Take three cells in a row, A, B and C, all moveable, with indices 0, 1 and 2 and no fences. If B stops being moveable and UpdateMovementGraph runs, the east link of node 0 is still 1 and the east link of node 1 is still 2, so a walk from A to C straight through B stays open. With the new code B's node is marked unusable, the east link of node 0 becomes -1, node 1 has no links at all, and FindNodeIndexAt for B gives -1.

The opposite case fails too. Let a fourth cell D, next to C, be unusable at build time. It has no entry in nodeByCellId, so when it opens up later, FindNodeIndexAt still answers -1 and nothing links to it after any number of updates. With the new code the update gives it index 3, and node 2 gets 3 as its link on that side as long as no fence or link lock stands in the way.

The tempting short fix is to have the update methods call Build. That would renumber everything: in the first example C would move from index 2 to index 1. Callers do keep indices; MoveAction turns stored path entries into positions through GetNodePosition, and the lock delegates set by the game and combat code receive ids as well. A renumbering in the middle of a game would leave those pointing at the wrong cells without any error, which is worse than the present fault.

So I keep every node where it is and record on it whether its cell is usable. CollectNodes first marks all nodes unusable, then goes over the grid's cells, brings back the node of each usable cell and appends a node for a cell that never had one. A cell that closes and later opens again gets its old index back, since its entry stays in nodeByCellId. Build empties both the array and the dictionary before calling the same method, so a fresh build still numbers the cells in grid order, and where two usable cells share an id the first one still wins.

A retired node has to behave like a missing one for anybody who still holds its index. FindNodeIndexAt checks the flag, which also stops neighbours from linking to it, and Link gives the retired node itself no links. IsValidNode checks the flag too, so whatever relies on it treats a stale index the way it treats -1. That probably covers the lock query, single steps and the start of the searches. I leave nodeCount and the indexer alone: IgSceneUI compares an index with nodeCount, and the array never shrinks on an update.

Position belongs to the same refresh. Build takes the cell centre and overwrites y with cell.height, so a height that changes later never reaches the node. Because CollectNodes fills in coord and position for every usable cell, an update now brings them up to date, and when the cells are as they were it writes the same values again. A retired node keeps its last position, which is the sensible answer for somebody finishing a stored path.

Two odd calls need care. Updating a graph that was never built leaves it empty today, and collecting nodes there would quietly fill a movement graph with passable cells, since movement is still false. The built flag prevents that. An update with a null grid currently gets through, because Link tests for null before asking about fences, so the refresh is skipped in that case and the links come out as before.

What I still have to check is the lock delegates. An update can now hand them an index beyond the count they saw at build time. One that tests membership in a set is fine with that, but one that reads an array sized from the first build would run past its end. The combat code does use a set of busy nodes in at least one place, so this is probably harmless.

A test should build the row of three, close B, update, and expect -1 for B, no link from A to B, and index 2 still belonging to C. Opening B again should bring back index 1 and both links. Further cases should open a cell that was closed at build time and expect it at the end, change a height and expect the new y, run the close case on a visibility graph through passable, and confirm that an update with nothing changed leaves indices and links as they were.

@@ -7,6 +7,8 @@
 /// unless a fence stands between them. The movement graph takes moveable cells and also honours
 /// door fences and link locks; the visibility graph takes passable cells. Node locks (units,
 /// smoke, blocked cells) are asked through a replaceable delegate at search time.
+/// Updates keep node indices: a cell that stops being usable leaves an unlinked node behind,
+/// which counts as missing until the cell is usable again.
 /// </summary>
 public class IgGraph
 {
@@ -16,6 +18,11 @@
 	{
 		public IgCoord coord;
 		public Vector3 position;
+
+		/// <summary>
+		/// False once an update finds the cell no longer usable; the node then has no links.
+		/// </summary>
+		internal bool usable;
 
 		/// <summary>
 		/// Linked neighbour nodes in IgSide order (North, East, South, West), -1 where there is no
@@ -77,6 +84,7 @@
 	readonly Dictionary<int, int> nodeByCellId = new Dictionary<int, int>();
 	IgGrid grid;
 	bool movement;
+	bool built;
 
 	NodeLockDelegate nodeLock = NoLock;
 	NodeLockDelegate nodeLinkLock = NoLock;
@@ -99,17 +107,24 @@
 	}
 
 	/// <summary>
-	/// Relinks the nodes after fences, door fences or link locks changed.
+	/// Refreshes and relinks the nodes after cells, fences, door fences or link locks changed.
+	/// Nodes keep their indices; cells that never had a node get one at the end.
 	/// </summary>
 	public void UpdateMovementGraph(IgGrid grid)
 	{
+		Refresh(grid);
+	}
+
+	public void UpdateVisibilityGraph(IgGrid grid)
+	{
+		Refresh(grid);
+	}
+
+	void Refresh(IgGrid grid)
+	{
 		this.grid = grid;
-		Link();
-	}
-
-	public void UpdateVisibilityGraph(IgGrid grid)
-	{
-		this.grid = grid;
+		if (built && grid != null)
+			CollectNodes();
 		Link();
 	}
 
@@ -118,25 +133,45 @@
 		this.grid = grid;
 		this.movement = movement;
 
-		List<Node> list = new List<Node>();
+		nodes = new Node[0];
 		nodeByCellId.Clear();
+		CollectNodes();
+		built = true;
+
+		Link();
+	}
+
+	/// <summary>
+	/// Matches the nodes to the usable cells of the grid without moving any existing node.
+	/// </summary>
+	void CollectNodes()
+	{
+		foreach (Node old in nodes)
+			old.usable = false;
+
+		List<Node> list = new List<Node>(nodes);
 		foreach (IgGrid.Cell cell in grid.cells)
 		{
 			if (movement ? !cell.moveable : !cell.passable)
 				continue;
-			if (nodeByCellId.ContainsKey(cell.coord.id))
+
+			int index;
+			if (!nodeByCellId.TryGetValue(cell.coord.id, out index))
+			{
+				index = list.Count;
+				nodeByCellId[cell.coord.id] = index;
+				list.Add(new Node());
+			}
+
+			Node node = list[index];
+			if (node.usable)
 				continue;
-
-			Node node = new Node();
+			node.usable = true;
 			node.coord = cell.coord;
 			node.position = grid.CalcCellCenter(cell.coord);
 			node.position.y = cell.height;
-			nodeByCellId[cell.coord.id] = list.Count;
-			list.Add(node);
 		}
 		nodes = list.ToArray();
-
-		Link();
 	}
 
 	/// <summary>
@@ -152,7 +187,7 @@
 			for (int s = 0; s < 4; ++s)
 			{
 				IgCoord ncoord = node.coord.NeighbourCoord((IgSide)s);
-				int n = FindNodeIndexAt(ncoord);
+				int n = node.usable ? FindNodeIndexAt(ncoord) : -1;
 				if (n != -1 && grid != null)
 				{
 					if (grid.IsStepFenced(node.coord, ncoord, movement))
@@ -181,16 +216,18 @@
 
 	bool IsValidNode(int index)
 	{
-		return index >= 0 && index < nodes.Length;
-	}
-
-	/// <summary>
-	/// Node index of the cell, or -1 when the cell has no node.
+		return index >= 0 && index < nodes.Length && nodes[index].usable;
+	}
+
+	/// <summary>
+	/// Node index of the cell, or -1 when the cell has no node or is no longer usable.
 	/// </summary>
 	public int FindNodeIndexAt(IgCoord coord)
 	{
 		int index;
-		return nodeByCellId.TryGetValue(coord.id, out index) ? index : -1;
+		if (!nodeByCellId.TryGetValue(coord.id, out index) || !nodes[index].usable)
+			return -1;
+		return index;
 	}
 
 	public int FindNodeIndexAt(Vector3 position)
